The label layer copies the native Color into BackColor only while it initializes. If the native layer's Color changes afterwards, BackColor keeps the old value, and this class offers no way to bring it up to date short of initializing again. Please give callers a public RefreshBackColor() that re-reads the native Color into BackColor on demand. It should return true when BackColor ends up with a different colour value, and false when the colour is the same or there is no native layer. What initialization does to BackColor must stay as it is today.

At the end of _VCL_InitializeDefaults, once the base initialization has run with Opened true, the code checks Get_VCL_Handle(). If the handle is not zero, it reads the integer property "Color" from the native layer, converts it with GetFromColorVCL and assigns the result to BackColor. This is a one-time copy: BackColor is a snapshot of what the native side held at that moment. Nothing in this block ties the two together afterwards, and the block is reachable only as the tail of a whole initialization.

The need follows from that. A native layer has its own Color, and native code can change it without passing through the managed BackColor. A host that knows this has happened can only run initialization again, which also goes through the base call and possibly the opening of the native class. That is far too much work for picking up one integer, and it probably has side effects on the caption and pin that the host never asked for.

I prefer an explicit call to anything automatic. Polling the native Color, or reading it whenever BackColor is queried, would put a native call in places where callers do not expect one and would change how BackColor behaves for everyone. A native notification would be neater, but nothing in this code suggests that one exists for Color. A method that the host calls when it knows the colour has moved costs nothing to those who ignore it.

The read itself should exist only once. I move the existing block into a private helper, ReadNativeBackColor, and let both initialization and the new public method use it. The helper keeps the same sequence: test the handle, save fInInit, read "Color", convert, assign BackColor, restore fInInit. Saving the flag matters because the present code evidently expects it to be disturbed along the way, probably by the BackColor assignment, and a refresh must not leave it altered either. The helper returns whether a native layer was there to read from; initialization ignores that result, so it acts just as it does now.

RefreshBackColor returns a bool so that a host can decide whether to repaint or update dependent state. I compare ToArgb() values and not the Color structures, because System.Drawing.Color equality also considers how a colour was made: the named Red and the same red built from its components are unequal as structures though they look identical. Comparing the structures could therefore report a change where nothing visible differs.

Take a layer whose native Color is 255 at initialization and is later set natively to 16711680. VCL colours keep red in the low byte, so BackColor should start as red, and today it stays red after the native change. With the new method, a call reads 16711680, BackColor becomes blue and the result is true. A second call straight afterwards reads the same number, leaves the colour value alone and returns false.

When the handle is IntPtr.Zero, the present block skips the read and BackColor keeps whatever it holds. The refresh follows the same rule and returns false, so a caller cannot tell "no layer" from "same colour" by the result alone. I think that is acceptable, since in both cases there is nothing to react to, and the method's comment says so. One point still has to be checked: assigning BackColor outside initialization probably writes the colour back to the native side. For plain colours that is the value just read, but a symbolic system colour should be confirmed to survive the round trip.

A test should pin down four things: BackColor after construction matches the native Color as before; after a native change, RefreshBackColor returns true and BackColor follows; an immediate second call returns false; and fInInit has the same value before and after a refresh. A case without a native handle should return false and leave BackColor untouched. The description at the top of the source also speaks of the read at this level, so it gains a sentence saying that the read can now be repeated on demand.

@@ -3,7 +3,8 @@
  * OpenVcl's fourth argument set to true where Label passes false. It then calls Label's
  * initialization with Opened true, so Label does not open its own class but still copies Caption
  * and Color and creates the input pin. Afterwards the native Color is read into BackColor again at
- * this level.
+ * this level. RefreshBackColor repeats that last read on demand, for callers that know the native
+ * Color has changed since initialization.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the native Color into BackColor again. Initialization copies the color only once,
+		/// so call this after the native layer has changed its Color by itself.
+		/// </summary>
+		/// <returns>
+		/// True if BackColor now has a different ARGB value; false if the color is the same or if
+		/// there is no native layer to read from.
+		/// </returns>
+		public bool RefreshBackColor()
+		{
+			int OldArgb = BackColor.ToArgb();
+
+			if( ReadNativeBackColor() == false )
+				return false;
+
+			return BackColor.ToArgb() != OldArgb;
+		}
+
 		public LabelLayer() : base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, true )
 		{
 			_VCL_InitializeDefaults( false, false );
@@ -76,6 +95,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the native Color into BackColor and leaves fInInit as it was. Returns false,
+		/// without touching BackColor, if there is no native layer.
+		/// </summary>
+		private bool ReadNativeBackColor()
+		{
+			if( Get_VCL_Handle() == IntPtr.Zero )
+				return false;
+
+			bool SaveInInit = fInInit;
+			int Color = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
+			BackColor = Vcl.Imports.GetFromColorVCL( Color );
+			fInInit = SaveInInit;
+			return true;
+		}
+
 		private static System.IntPtr _LoadVCLLibrary_()
 		{
  			return Ixvotix.UserLabBasic.Package.Get_Package();
@@ -95,13 +130,7 @@
 
 		    base._VCL_InitializeDefaults( FormInitSection, true );
             
-            if( Get_VCL_Handle() != IntPtr.Zero )
-            {
-				bool SaveInInit = fInInit;
-            	int Color = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
-            	BackColor = Vcl.Imports.GetFromColorVCL( Color );
-				fInInit = SaveInInit;
-            }
+            ReadNativeBackColor();
 		}
 	}
 }
